The dongle detection tests attach their event handlers to the shared detection manager and install their own synchronization context, but nothing undoes this when an assertion fails partway, and the context and globals are never restored for later tests. Coverage is also thin: the firmware comparison is only tried against one setting, the restart case only in one order, and the six-million FirmCode bound only through the static check, never through the actual sorting of containers. The tests should clean up after themselves whatever happens, and these behaviours should be pinned down.

Every test in this class except OnlyFirmCodesAboveSixMillionAreCmAct goes through Detect. Detect takes the singleton from SiCDongleDetectionManager.Instance, builds five lambdas that append a tag to the raised list, and attaches them to DongleCheckSucc, DongleCheckFail, doAskFirmwareUpdate, doFirmwareUpdate and doFirmwareWarning. It then sets a fresh QueueSynchronizationContext as the current context, starts one detection per flag, and calls Assert.True(ui.RunNext()) once per flag. Only after all of that does it detach the five handlers.

The weak spot is the order. If RunNext returns false because a detection posts nothing in time, the assertion throws and the five -= lines never run. The handlers stay on a manager that is a process-wide singleton, so every later detection in the run, in any test, still calls into the lambdas of a test instance that has already finished. That does not break the next test's own list, but it is a leak that grows with every failure and makes a second failure harder to read. The context is worse: SetSynchronizationContext is called and never undone, so the queue context outlives the test on whatever thread the runner uses, whether the test passes or not.

The globals have the same shape. The constructor sets SiCGlobals.firmwareToCheck to 4.0 and doAutoStartFirmwareUpdate to false, and its comment admits that the test turning auto start on relies on the next test's constructor to reset it. That holds only within this class. Any other class that reads these globals after this one sees whatever the last test here left behind.

xUnit already gives a clean hook for this: it creates one class instance per test and calls Dispose when the class implements IDisposable, even after a failed assertion. So I make the class implement IDisposable. The constructor remembers SynchronizationContext.Current and the two global values before it overwrites them, fetches the manager after CreateProductManager, exactly where Detect fetched it so far, builds the five handlers once and attaches them. Dispose detaches them, puts the remembered context back, and restores both globals. Detect shrinks to setting the queue context, starting detections and running the callbacks, and it keeps returning the manager so the existing tests that read Dongles, ActContainers and IsProofDongleSuccessful from its result are untouched. IDisposable lives in System, which is already imported.

I considered wrapping the body of Detect in try/finally instead. That would fix the handler leak but not the context or the globals, and it would still attach and detach per call, which is pointless since every Detect within a test appends to the same list anyway. Attaching once per test instance also matches how the tests read: NoDongleFailsTheProofUnlessCmActContainersCountInCmActMode expects the events of both its Detect calls in one list, and that is exactly what a per-test subscription gives. Its comment stays true. The constructor comment about the reset has to change, because with Dispose restoring the previous value, the auto-start test no longer leans on the next constructor.

One ordering detail: Dispose detaches the handlers before restoring the context. A detection still running when the test ends could post to the old queue, but nobody drains that queue, so nothing runs; detaching first just makes sure nothing reaches this instance's list even in principle.

With cleanup sorted, the gaps in coverage. The firmware decision is only exercised with firmwareToCheck at 4.0 against firmware 3.1 and 4.2. Nothing shows that it is the setting that matters rather than something fixed in the manager. A theory over pairs fixes this: a single dongle built from a template with firmware 3.1 or 4.2, and firmwareToCheck set to a value below or above it. With "3.1" and 3.0 the firmware lies above the setting, so I expect just "succ"; with "3.1" and 3.2 it lies below, so "succ", "ask". With "4.2" and 4.0 I expect "succ" only; with "4.2" and 5.0, "succ", "ask". I deliberately avoid a setting equal to the firmware: the class comment only speaks of below and above, and whether equal counts as old is not something these lines settle. The manager probably parses the Firmware attribute into a Version for the comparison; that still has to be checked, but the existing OldDongle case already depends on it.

Since the theory overwrites firmwareToCheck, it also shows why Dispose matters. Under the present lines, a theory case leaving 5.0 behind would be corrected by the next constructor here but not for anyone outside the class; with the new Dispose it goes back to what was there before the test began.

The restart test only starts a full detection followed by a device-change detection, giving just "succ". That cannot tell "the last one wins" apart from "a device change always wins" or "the first one is never reported". Running the reverse, Detect(true, false), separates them: if the running detection is dropped when a new one starts, the device change goes quietly and the full detection reports success, then asks about the old 3.1 firmware with auto start off, so the expected list is "succ", "ask". Detect already runs one callback per flag, so both posts are drained as before.

The last gap is the bound at six million. OnlyFirmCodesAboveSixMillionAreCmAct checks IsActFirmCode(6000000) false and IsActFirmCode(6000001) true, and the class comment says the FirmCode above six million marks a container as CmAct, but no test puts containers at that bound through detection. I add one that writes a container with FirmCode 6000000 and one with 6000001, and expects the first in Dongles and the second in ActContainers. The second container carries no IsAct attribute, so the test leans on the FirmCode alone, which is what the comment claims. It calls Detect(true): after a device change the firmware is not checked, as the existing test states, so the expected events are just "succ" and the outcome does not hinge on how two containers' firmware would be judged.

Nothing in the existing checks is loosened. Every assertion that stood before still stands with the same expected values; Detect still fails the test when a detection posts nothing; and the manager reference the tests read is the same singleton as before, now held in a field rather than a local. The new tests reuse what the file already calls: Containers.Write, Detect, the manager's lists and Serialnumber, SiCGlobals, and xUnit's Fact, and add only xUnit's Theory and InlineData from the already imported Xunit namespace.

@@ -6,7 +6,7 @@
 
 namespace TalveTor.Tests
 {
-    public class DongleDetectionTests
+    public class DongleDetectionTests : IDisposable
     {
         /// <summary>
         /// Firmware 3.1 lies below the 4.0 set as the firmware to check, and 4.2 lies above it. The
@@ -17,34 +17,62 @@
         private const string ActContainer = "<Container Serial='130-1' FirmCode='6000102' Firmware='1.0' IsAct='true'/>";
 
         private readonly List<string> raised = new List<string>();
+        private readonly SiCDongleDetectionManager manager;
+        private readonly SynchronizationContext previousContext;
+        private readonly Version previousFirmwareToCheck;
+        private readonly bool previousAutoStart;
+        private readonly Action succ, fail, ask, update, warning;
 
         public DongleDetectionTests()
         {
+            previousContext = SynchronizationContext.Current;
+            previousFirmwareToCheck = SiCGlobals.firmwareToCheck;
+            previousAutoStart = SiCGlobals.doAutoStartFirmwareUpdate;
             // As the program's start and the tab control's load set them.
             SiCGlobals.CreateProductManager();
             SiCGlobals.firmwareToCheck = new Version(4, 0);
-            // With auto start off, an old firmware raises the ask event. The test that turns auto
-            // start on relies on this reset for the tests after it.
+            // With auto start off, an old firmware raises the ask event. Dispose puts back the values
+            // found before the test, so a test that turns auto start on does not leave it on.
             SiCGlobals.doAutoStartFirmwareUpdate = false;
-        }
-
-        /// <summary>
-        /// Starts one detection for each flag given, then runs what they post back to the UI thread.
-        /// </summary>
-        private SiCDongleDetectionManager Detect(params bool[] isDeviceChange)
-        {
-            SiCDongleDetectionManager manager = SiCDongleDetectionManager.Instance;
-            Action succ = () => raised.Add("succ"), fail = () => raised.Add("fail"), ask = () => raised.Add("ask"),
-                   update = () => raised.Add("update"), warning = () => raised.Add("warning");
+
+            manager = SiCDongleDetectionManager.Instance;
+            succ = () => raised.Add("succ");
+            fail = () => raised.Add("fail");
+            ask = () => raised.Add("ask");
+            update = () => raised.Add("update");
+            warning = () => raised.Add("warning");
             manager.DongleCheckSucc += succ;
             manager.DongleCheckFail += fail;
             manager.doAskFirmwareUpdate += ask;
             manager.doFirmwareUpdate += update;
             manager.doFirmwareWarning += warning;
-
+        }
+
+        /// <summary>
+        /// Runs after every test, also after a failed assertion, so the shared manager keeps no
+        /// handler of this test and the context and globals are as the test found them.
+        /// </summary>
+        public void Dispose()
+        {
+            manager.DongleCheckSucc -= succ;
+            manager.DongleCheckFail -= fail;
+            manager.doAskFirmwareUpdate -= ask;
+            manager.doFirmwareUpdate -= update;
+            manager.doFirmwareWarning -= warning;
+            SynchronizationContext.SetSynchronizationContext(previousContext);
+            SiCGlobals.firmwareToCheck = previousFirmwareToCheck;
+            SiCGlobals.doAutoStartFirmwareUpdate = previousAutoStart;
+        }
+
+        /// <summary>
+        /// Starts one detection for each flag given, then runs what they post back to the UI thread.
+        /// The handlers stay attached for the whole test, so every call adds to the same list.
+        /// </summary>
+        private SiCDongleDetectionManager Detect(params bool[] isDeviceChange)
+        {
             QueueSynchronizationContext ui = new QueueSynchronizationContext();
             // The context is set before the detections start, so what they post back lands in this
-            // queue.
+            // queue. Dispose puts the previous context back.
             SynchronizationContext.SetSynchronizationContext(ui);
             foreach (bool flag in isDeviceChange)
                 manager.StartDongleDetection(flag);
@@ -52,12 +80,6 @@
             // nothing within five seconds fails the test.
             foreach (bool flag in isDeviceChange)
                 Assert.True(ui.RunNext());
-
-            manager.DongleCheckSucc -= succ;
-            manager.DongleCheckFail -= fail;
-            manager.doAskFirmwareUpdate -= ask;
-            manager.doFirmwareUpdate -= update;
-            manager.doFirmwareWarning -= warning;
             return manager;
         }
 
@@ -78,6 +100,22 @@
             Assert.Equal(new[] { "succ", "ask" }, raised);
         }
 
+        [Theory]
+        [InlineData("3.1", 3, 0, false)]
+        [InlineData("3.1", 3, 2, true)]
+        [InlineData("4.2", 4, 0, false)]
+        [InlineData("4.2", 5, 0, true)]
+        public void TheFirmwareToCheckDecidesWhetherTheSingleDongleIsOld(string firmware, int major, int minor, bool asks)
+        {
+            // Only a firmware below the one set to check is old; equal firmware is left out.
+            Containers.Write($"<Container Serial='3-300' FirmCode='10101' Firmware='{firmware}'/>");
+            SiCGlobals.firmwareToCheck = new Version(major, minor);
+
+            Detect(false);
+
+            Assert.Equal(asks ? new[] { "succ", "ask" } : new[] { "succ" }, raised);
+        }
+
         [Fact]
         public void FirmwareUpdateNeedsOneDongleAndAnAskedForDetection()
         {
@@ -108,6 +146,18 @@
 
             // Only the device change's detection reports, so no firmware question is asked.
             Assert.Equal(new[] { "succ" }, raised);
+        }
+
+        [Fact]
+        public void ARestartedDetectionReportsOnlyTheLastOneStarted()
+        {
+            Containers.Write(OldDongle);
+
+            // This time the device change's detection is dropped, so the full detection started
+            // after it checks the old firmware and asks.
+            Detect(true, false);
+
+            Assert.Equal(new[] { "succ", "ask" }, raised);
         }
 
         [Fact]
@@ -131,5 +181,20 @@
             Assert.False(SiCDongleDetectionManager.IsActFirmCode(6000000));
             Assert.True(SiCDongleDetectionManager.IsActFirmCode(6000001));
         }
+
+        [Fact]
+        public void DetectionSortsContainersAtTheSixMillionBound()
+        {
+            // No IsAct attribute here: the FirmCode alone decides, 6000000 a dongle, 6000001 CmAct.
+            Containers.Write("<Container Serial='3-600' FirmCode='6000000' Firmware='4.2'/>"
+                + "<Container Serial='130-2' FirmCode='6000001' Firmware='1.0'/>");
+
+            // A device change skips the firmware check, so only the success is raised.
+            Detect(true);
+
+            Assert.Equal("3-600", manager.Dongles.Single().Serialnumber);
+            Assert.Equal("130-2", manager.ActContainers.Single().Serialnumber);
+            Assert.Equal(new[] { "succ" }, raised);
+        }
     }
 }
